PassphraseBox.Seal accepts any iteration count and returns a box, but PassphraseBox.Open refuses counts below 1000 or above 50000000 and calls the box damaged. A caller who picks such a count gets a backup that looks fine and can never be restored, even with the right passphrase. Seal should reject those counts immediately with a clear argument error; what Open accepts must not change.

Seal takes the iteration count as an optional parameter, and the only thing it checks before it starts work is the passphrase. Open is stricter: it rebuilds the count from bytes 4 to 7 of the box and throws when the value is below 1000 or above 50000000. The two halves of one format therefore disagree about which counts are legal. The cause is that the limits exist only as literals inside Open, so nothing on the writing side knows about them, and the mistake surfaces at restore time, when the secret may no longer exist anywhere else.

Take a count of 500 with an acceptable passphrase. Today Seal passes its one check and goes on to build the box. When that box comes back, Open reads 500, finds it below 1000 and throws a CryptographicException saying "damaged passphrase-protected key (iteration count 500)", although nothing is damaged. With the new check, Seal throws an ArgumentOutOfRangeException for 500 before it draws a salt, and the message gives the permitted range. The default of 600000 lies inside the range, so a call that leaves the argument out goes through as before.

The other way to make the halves agree is to let Open accept whatever Seal can write. I don't want that: the upper limit keeps a corrupted count from starting a derivation that takes unreasonably long, and a negative value from a set top bit must stay rejected. Clamping the count silently inside Seal is no better, because the caller would get a box with a different cost from the one requested. Refusing the argument is the honest answer, and it leaves the stored layout alone. I also want the limits in one place, with both methods asking the same question, so that a later adjustment cannot separate them again.

The boundaries need care. Open's present condition admits exactly 1000 and exactly 50000000, so the shared range has to include both ends, while 999 and 50000001 fail on both sides. Open keeps its exception type and its text. In Seal I place the new check after the passphrase check, so a call with a short passphrase still gets the same ArgumentException it gets now, whatever its count. Callers that pass an explicit count outside the range do notice the difference, but the box they receive today is unusable anyway. A test that uses Seal to manufacture a bad box for Open would have to patch the count bytes instead; whether one exists still has to be checked.

Tests should pin a round trip at 1000, which is also quick to run, and an ArgumentOutOfRangeException from Seal for 999, 0, a negative count and 50000001. Sealing at the upper limit is probably too slow for a unit test. One more case should take a valid box, overwrite bytes 4 to 7 so that they spell 999, and confirm that Open still reports it as damaged with that number in the message.

@@ -501,13 +501,34 @@
         }
 
         /// <summary>
+        /// Range of PBKDF2 iteration counts that a box may carry, both ends included.
+        /// </summary>
+        const int MinIterations = 1000;
+        const int MaxIterations = 50_000_000;
+
+        /// <summary>
+        /// Seal and Open both ask this, so every box that Seal returns has a count that Open
+        /// accepts.
+        /// </summary>
+        static bool IterationsInRange(int iterations) =>
+            iterations >= MinIterations && iterations <= MaxIterations;
+
+        /// <summary>
         /// Layout, for a 130-byte secret: 4 magic bytes + 4 iteration bytes + 16 salt bytes + 16 IV
         /// bytes + 144 ciphertext bytes (PKCS7 pads 130 up to 144) + a 32-byte MAC = 216 bytes.
         /// </summary>
+        /// <exception cref="ArgumentException">The passphrase is too short.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Open would refuse the iteration count.</exception>
         public static byte[] Seal(byte[] secret, string passphrase, int iterations = DefaultIterations)
         {
             string weak = CheckPassphrase(passphrase);
             if (weak != null) throw new ArgumentException(weak);
+            // A box with a count outside the range would be reported as damaged by Open, so it is
+            // refused here, while the caller still has the secret.
+            if (!IterationsInRange(iterations))
+                throw new ArgumentOutOfRangeException("iterations", iterations,
+                    "the iteration count must be from " + MinIterations + " to " + MaxIterations +
+                    ", otherwise the box could not be opened again");
             byte[] salt = Random(16), iv = Random(16);
             // A single 64-byte PBKDF2 output supplies both the AES key (bytes 0-31) and the HMAC
             // key (bytes 32-63). The buffer is cleared in the finally block.
@@ -555,9 +576,9 @@
                 throw new CryptographicException("not a RalveLin passphrase-protected key (or a newer format)");
             // A count with the top bit set comes out negative here, so it is rejected by the range
             // check below, along with counts that are too small or too large to derive in
-            // reasonable time.
+            // reasonable time. Seal never writes such a count, so one found here means damage.
             int iterations = (box[4] << 24) | (box[5] << 16) | (box[6] << 8) | box[7];
-            if (iterations < 1000 || iterations > 50000000)
+            if (!IterationsInRange(iterations))
                 throw new CryptographicException("damaged passphrase-protected key (iteration count " + iterations + ")");
             byte[] salt = Slice(box, 8, 16), iv = Slice(box, 24, 16);
             // Ciphertext length = total length minus the 72 fixed bytes. For a 216-byte box this
